Defect causes and priorities in the defect report stay in the language that was active when each lookup table was first read. If the language changes while the program runs, both texts keep coming out in the old one until a restart, and the two can even differ from each other. Make both follow the language in force when the text is requested. A language chosen later should behave as if the program had started in it. Codes, the layout of the priority text and the empty answer for unknown codes stay as they are, and repeated lookups in one language must not query the database again.

Both lookups fill a static list the first time they are called and never touch it again. While filling it, they read the description from a column whose name ends in cStartData.LangSuffix, and they copy that one text into Description. After that the suffix plays no part: the null check on the list is false, so the value of LangSuffix is not looked at on any later call. The header comment says as much, that the column is chosen at the first load.

That is fine as long as the language is fixed for the life of the process. I have not confirmed where LangSuffix gets set, but it is read as a member at the time of use rather than as a constant, so it can probably change in a running program. If it does, the lists hold text in the wrong language with nothing to correct it. The two lists also load independently, so a switch that falls between the first GetDefectCause and the first GetPriority leaves causes in one language and priorities in another.

Take a cause with code "3" whose row has "Slitasje" in beskrivelse_no and "Wear" in beskrivelse_en. With the suffix "no", the first call loads the list and finds "Slitasje". If the suffix then becomes "en", the present lines still find "Slitasje", because defectcauses is no longer null. With the new lines the second call builds the name beskrivelse_en, finds no list under it, loads one and finds "Wear". Going back to "no" finds the first list again, without a query.

Priorities work the same way with the ledetekst_ columns. Code "2" with "Høy" in ledetekst_no and "High" in ledetekst_en keeps giving "2 - Høy" after a switch today, and will give "2 - High". The composed form that the example comment describes does not change; only the description that goes into it does.

I want one list per language, held in a dictionary for each table. The simplest alternative is to remember the suffix of the last load and throw the list away when it differs. That is correct too, but a program that alternates between two languages would query on every change, which goes against the idea of loading once and keeping. Another option is to hold the whole DataTable, since select * already fetches every language column, and pick the column during the lookup. That saves one query per extra language, but it replaces the Code lists and the search over them with row access, which is a larger change than the problem needs.

For the key I use the full column name, such as beskrivelse_en, rather than the suffix itself. The name has to be built anyway, concatenation always yields a non-null string whatever LangSuffix holds, and the same local variable then serves both the dictionary and the row access. Reading the suffix once per call also means that a single load cannot mix columns if the language changes halfway through the rows.

The order of events inside the load matters. Today the empty list is assigned before the query runs, so an empty table is remembered as empty and a failed load is not retried. I keep that by adding the new list to the dictionary before calling GetDataTable and filling it afterwards. The count check before the search stays as well, now on the list for the current language, so an unknown or null code still ends in the empty string.

One consequence deserves attention: switching to a language for which a table has no column. Until now a list that was already loaded hid this, and the old text kept coming. Now the first lookup after the switch fails on the missing column if the table has rows, and later ones find an empty list, exactly as when the program starts in that language. I would rather keep that consistent than invent a fallback language here. Neither version takes a lock around loading, so simultaneous first calls from several threads remain as unsupported as they are now.

A test should set the suffix, look up a cause and a priority, change the suffix and look both up again, expecting the second language each time. It should then switch back and check that the first texts return with no further query, so that in total each table is read once per language. An empty table should be queried only once per language too, and an unknown code should give the empty string both before and after the switch. The header comment and the one about empty tables have to say per language, since their present wording would become false.

@@ -1,7 +1,8 @@
 /*
  * Turns defect-cause and priority codes into report text using two lookup tables. Each table is
- * loaded once into a static list on first use and then kept. The description column is chosen by
- * cStartData.LangSuffix at that first load.
+ * loaded once per language into a static list on first use and then kept. The description column is
+ * chosen by cStartData.LangSuffix at each call, so the texts follow a change of language while the
+ * program runs.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -15,28 +16,32 @@
 {
     public class DefectsCodesDatabaseHandler
     {
-        private static List<Code> defectcauses;
-        private static List<Code> priorities;
+        // One list per language, keyed by the name of the description column it was read from.
+        private static readonly Dictionary<string, List<Code>> defectcauses = new Dictionary<string, List<Code>>();
+        private static readonly Dictionary<string, List<Code>> priorities = new Dictionary<string, List<Code>>();
 
         public static string GetDefectCause(string code)
         {
-            // An empty table leaves an empty list rather than null, so the query is not repeated.
+            // An empty table leaves an empty list for the language, so the query is not repeated.
             // A code that is not found, including null, gives "".
-            if (defectcauses == null)
+            string column = "beskrivelse_" + cStartData.LangSuffix;
+            List<Code> codes;
+            if (!defectcauses.TryGetValue(column, out codes))
             {
-                defectcauses = new List<Code>();
+                codes = new List<Code>();
+                defectcauses.Add(column, codes);
                 DataTable dataTable = NordeNia.HelpClasses.GetDataTable("select * from t117feilaarsak order by kode");
                 foreach (DataRow row in dataTable.Rows)
                 {
                     Code code2 = new Code();
                     code2.CodeValue = row["kode"].ToString();
-                    code2.Description = row["beskrivelse_" + cStartData.LangSuffix].ToString();
-                    defectcauses.Add(code2);
+                    code2.Description = row[column].ToString();
+                    codes.Add(code2);
                 }
             }
-            if (defectcauses.Count > 0)
+            if (codes.Count > 0)
             {
-                List<Code> list = defectcauses.Where((Code p) => p.CodeValue == code).ToList<Code>();
+                List<Code> list = codes.Where((Code p) => p.CodeValue == code).ToList<Code>();
                 if (list != null && list.Count > 0)
                 {
                     return list[0].Description;
@@ -47,21 +52,24 @@
 
         public static string GetPriority(string code)
         {
-            if (priorities == null)
+            string column = "ledetekst_" + cStartData.LangSuffix;
+            List<Code> codes;
+            if (!priorities.TryGetValue(column, out codes))
             {
-                priorities = new List<Code>();
+                codes = new List<Code>();
+                priorities.Add(column, codes);
                 DataTable dataTable = NordeNia.HelpClasses.GetDataTable("select * from jtprioritet where kategori = 'F' order by kode");
                 foreach (DataRow row in dataTable.Rows)
                 {
                     Code code2 = new Code();
                     code2.CodeValue = row["kode"].ToString();
-                    code2.Description = row["ledetekst_" + cStartData.LangSuffix].ToString();
-                    priorities.Add(code2);
+                    code2.Description = row[column].ToString();
+                    codes.Add(code2);
                 }
             }
-            if (priorities.Count > 0)
+            if (codes.Count > 0)
             {
-                List<Code> list = priorities.Where((Code p) => p.CodeValue == code).ToList<Code>();
+                List<Code> list = codes.Where((Code p) => p.CodeValue == code).ToList<Code>();
                 if (list != null && list.Count > 0)
                 {
                     // Example: code "2" with description "High" returns "2 - High", whereas
